The equality and copy code in the label extender model is harder to read than it needs to be. Equals casts the argument to the model type three times. It also has a null check on `this` and on the argument that can never take effect. GetHashCode opens with the same impossible `this == null` guard, and GetCopy assigns fields one by one onto a temporary.

Please simplify these members so the comparison logic is easy to check at a glance. Results must stay exactly the same: which objects are equal, the hash values, and the fresh GUID given to copies. Dictionary and comparer code relies on this.

Equals first tests `obj is LabelExtenderModel` and returns false if it fails. Then it checks `ReferenceEquals(this, obj)`. Then it tests `(this == null) || (obj == null)`. Finally it compares the three fields, repeating `(obj as LabelExtenderModel)` once per field. The third check is dead code. Inside an instance method `this` is never null, and a null `obj` has already failed the `is` test, because `is` returns false for null. The class does not overload `==`, so the expression is a plain reference comparison that can never be true at that point. Along with the triple cast, this buries a simple three-field comparison under ceremony that a reader has to prove harmless.

GetHashCode has the same problem. It opens with `if (this == null) return 0;`, which cannot fire. It then keeps three locals, one named `LabelExtenderIDHash` against the camel case used for the others, only to XOR them together on the next lines. GetCopy builds the copy by setting one property per statement on `labExt`, which is exactly what an object initializer says more directly.

For Equals I'll cast once with `as` into a local `other` and return false when it is null. That covers both the null argument and the wrong type, exactly as the `is` test does now, and a subclass instance still passes just as it does with `is`. The `ReferenceEquals` shortcut stays, now taking `other`. The impossible null check goes. The field comparison then reads `other.LabelExtenderID`, `other.FieldPosition` and `other.ExpectedValue`. The string comparison keeps using `==`, so the existing comment about two null ExpectedValue values matching stays true and stays in place.

I considered implementing `IEquatable<LabelExtenderModel>` and routing Equals through a typed overload. That adds a public member and changes how generic collections dispatch, which goes beyond simplifying. The equality comparers elsewhere in the program call `x1.Equals(x2)` and `x.GetHashCode()` on the object overloads, so leaving those as the only entry points is the safe choice. I'm also not swapping the null-safe hash onto `?.`/`??`. The plain ternary is already in the file, and I don't want to assume a language version.

GetHashCode keeps the same arithmetic. It is still the XOR of the GUID's hash, the Int16's hash and the string's hash, with 0 standing in for a null ExpectedValue. Only the null-string case keeps a named local, because that is where the comment explaining it belongs. The other two hashes go inline in the return expression. Because the operands and the operator don't change, every hash value is unchanged. That matters because dictionaries and comparers built on these models must keep finding their entries.

GetCopy becomes an object initializer that sets `LabelExtenderID = Guid.NewGuid()`, `FieldPosition` and `ExpectedValue`. The comment about the copy receiving a new GUID, and therefore not being Equal to the original, stays directly above it and remains accurate.

Some examples. Equals(null) returns false today because `null is LabelExtenderModel` is false. Afterwards `null as LabelExtenderModel` is null, so it also returns false. Equals("GPS") is false both ways for the same reason. Take two distinct instances that share the same GUID, FieldPosition 3 and ExpectedValue "GPS". Today they pass the `is` test, fail the reference check, skip the dead null check and compare equal on all three fields. Afterwards they pass the null test on `other`, fail the reference check and compare equal the same way. A model with Guid.Empty, FieldPosition 0 and a null ExpectedValue hashes to 0 ^ 0 ^ 0 = 0 before and after, since Guid.Empty and Int16 zero both hash to 0.

Tests should pin down the following. Equality is false for null and for other types, and true for the same reference. Two instances with matching fields are equal, including when both ExpectedValue values are null. Equal instances share a hash code. A GetCopy result carries the same FieldPosition and ExpectedValue but a different LabelExtenderID, so it is not Equal to its source. None of the uses elsewhere need to change. The repository and the grid controller build instances through object initializers, and the comparer helper calls the same overrides as before.

@@ -26,34 +26,27 @@
 
         public override bool Equals(object obj)
         {
-            if (!(obj is LabelExtenderModel))
+            LabelExtenderModel other = obj as LabelExtenderModel;
+            if (other == null)
                 return false;
 
-            if (ReferenceEquals(this, obj))
+            if (ReferenceEquals(this, other))
                 return true;
-
-            if ((this == null) || (obj == null))
-                return false;
 
             // All three fields must match. ExpectedValue uses string equality, so two null values
             // match.
-            return this.LabelExtenderID == (obj as LabelExtenderModel).LabelExtenderID &&
-                   this.FieldPosition == (obj as LabelExtenderModel).FieldPosition &&
-                   this.ExpectedValue == (obj as LabelExtenderModel).ExpectedValue;
+            return this.LabelExtenderID == other.LabelExtenderID &&
+                   this.FieldPosition == other.FieldPosition &&
+                   this.ExpectedValue == other.ExpectedValue;
         }
 
         public override int GetHashCode()
         {
-            if (this == null)
-                return 0;
-
-            var LabelExtenderIDHash = this.LabelExtenderID.GetHashCode();
-            var fieldPositionHash = this.FieldPosition.GetHashCode();
             // A null ExpectedValue hashes to 0, so null values hash alike, in line with Equals.
             var expectedValueHash = (this.ExpectedValue == null) ? 0 : this.ExpectedValue.GetHashCode();
 
-            return LabelExtenderIDHash ^
-                   fieldPositionHash ^
+            return this.LabelExtenderID.GetHashCode() ^
+                   this.FieldPosition.GetHashCode() ^
                    expectedValueHash;
         }
 
@@ -61,15 +54,14 @@
 
         public LabelExtenderModel GetCopy()
         {
-            LabelExtenderModel labExt = new LabelExtenderModel();
-
             // The copy gets a new GUID, so it is not Equal to the original even though its
             // position and value match.
-            labExt.LabelExtenderID = Guid.NewGuid();
-            labExt.FieldPosition = this.FieldPosition;
-            labExt.ExpectedValue = this.ExpectedValue;
-            
-            return labExt;
+            return new LabelExtenderModel
+            {
+                LabelExtenderID = Guid.NewGuid(),
+                FieldPosition = this.FieldPosition,
+                ExpectedValue = this.ExpectedValue
+            };
         }
 
 
